Portfolio note management always shows every note of the open tariff, newest first. On a tariff with a long history, finding one remark means reading the whole list.

Let the user narrow the list by words in the note text, by author and by period, combining them freely. Show how many notes are displayed out of the total, say when nothing matches, and allow all criteria to be cleared at once. A draft in progress must stay visible while filtering. Saving a note clears the criteria so that it can be seen. With no criteria the list stays as today. The screen layout is separate work.

CompleteViewModel fetches the notes of the open tariff, orders them by DateCreation with the newest first, turns each one into a NoteModel and passes the lot to NoteListViewModel.RafraichirNotes. The intermediate list is a local variable, so once the rows are on screen this class keeps no copy of what it loaded. The user has no way to ask for less than everything, and the class has nothing to answer from if they did.

That is the root of the need: the loaded notes and the displayed notes are the same thing today. I want to separate them. A field, _notesChargees, holds every note of the open tariff in its sorted order, and a single method, AppliquerFiltres, decides which of them become rows. Each criterion's setter calls it, and so does the load, so there is one path from notes to rows.

One alternative is to call CompleteViewModel again whenever a criterion changes. It would work, but it goes back to PortefeuilleContext each time the user alters a word or a date, for data that is already in hand. It also mixes two concerns, because that method owns the automatic first draft. Another option is to hide rows inside NoteListViewModel. That class probably could do it, but the notes, the draft and the tariff are managed here, and I would rather not spread the rule over two classes.

The draft is the delicate part. RafraichirNotes clears the rows left from an earlier load, as the comment in the empty-list branch says. At present that is harmless in Save, which sets _currentEditNote to null before it reloads. Filtering is different: the user may be halfway through a draft when they search an older note. If I only refreshed the rows, the draft would vanish from the screen while _currentEditNote still held it, and CanAdd would refuse another one.

So AppliquerFiltres puts the draft back after the refresh whenever _currentEditNote is not null, through AddItem with the arguments false and true, meaning editable and at the top. The draft is never in _notesChargees, so it is neither tested against the criteria nor counted. This relies on the row writing its text to the NoteModel as the user types. That is probably so, since Save builds the note from that same model, but it should be checked in the row class before this is relied upon.

Take three loaded notes. The first is from 15/03/2024 at 16:40 by "Gestion (g01)" with the text "Relance échéance client". The second is from the same day at 09:10 by "Agence (a07)" with "Appel du client". The third is from 02/02/2024 at 11:00 by "Gestion (g01)" with "Dossier reçu". The present lines pass all three to RafraichirNotes, whatever the user is looking for. With the new ones, setting FiltreTexte to "client ECHEANCE" passes only the first, and CompteurNotes reads "1 note(s) sur 3".

That example also fixes the matching rule. The search is split on white space and every word has to occur in the text, in any order, which suits a half-remembered sentence better than an exact phrase. Case and accents are ignored through the current culture's CompareInfo, because notes written in French are typed with and without accents. A search made only of spaces gives no words and therefore excludes nothing. A note whose text is null is treated as empty, so it fails a word search instead of throwing.

The period needs care because notes carry a time. With both bounds set to 15/03/2024, the two notes of that day must remain and the counter must read "2 note(s) sur 3". Comparing DateNote directly with an end date at midnight would drop both. I therefore take the start of the first day and the last tick of the final day. Reaching that tick by adding a day's ticks minus one also avoids overflowing on the greatest date the type can hold, which adding a whole day would do. A start later than the end simply matches nothing.

For the author I compare RedacteurResume, which joins the name and the login. Two people with the same name then stay distinct, and the choice the user sees is the value being compared. RedacteursDisponibles is rebuilt on each load from the notes themselves, without duplicates and in alphabetical order, so it never offers an author who has written nothing on this tariff. A null or empty choice means all authors.

Saving raises a question of its own. With a search still active, the freshly saved note could come back from the context and fail the criteria, and the user would see their draft disappear without a trace. I prefer to drop the criteria once the save succeeds, just before the reload. A save that returns null does not reach that point, so the criteria and the draft are kept. The reset changes all the fields before it announces any of them, so a bound control that writes null back finds the value already equal and triggers nothing.

An empty list can now mean two things: the tariff has no notes, or the criteria exclude them all. FiltreSansResultat is true only in the second case, so the view can give the right message. CompteurNotes gives just the total when everything is displayed, and is empty before any load. EffacerFiltres follows the guard convention already used for Add and Save, with CanEffacerFiltres behind a Preview attribute.

When no tariff is open, CompleteViewModel leaves the list alone, and that has to hold for filtering too. _notesChargees is null until the first load, and AppliquerFiltres touches no rows in that state, although it still raises its notifications. Criteria set that early are kept and take effect when the notes arrive. The automatic first draft still comes after the refresh, because that block follows the call I am replacing.

Nothing changes for the rest of the program. The provider of portfolio view models names this class only by its type, and the constructor keeps its parameters. The unfiltered path gives RafraichirNotes the same models in the same order as now, including an empty list when there are no notes. The new properties have no visible effect until the view binds to them, which is the separate layout work.

Tests should pin the unfiltered order first, then the three-note example for words, accents and the inclusive last day, then an author combined with a word. One case should set a criterion while a draft exists and check that AddItem receives the same NoteModel again and that the counter ignores it. Another should save under an active search and expect empty criteria and a full list. A last one should set a criterion before any load and expect no call to RafraichirNotes.

@@ -5,11 +5,14 @@
  * draft held in _currentEditNote, and Save or Delete finish it, so the CanAdd and CanSave guards
  * switch between one and the other. The list's per-row Save and Delete buttons call back into this
  * class through delegates wired when the list is assigned.
+ * The loaded notes are kept in _notesChargees, and the Filtre... properties choose which of them
+ * are shown, by text, author and period. The draft always stays on screen, whatever the filters.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Core.Logging;
 using Caliburn.PresentationFramework.Filters;
@@ -59,6 +62,21 @@
         /// </summary>
         private bool _firstRefresh;
 
+        /// <summary>
+        /// Every saved note of the open tariff, newest first, whatever the filters; null until the
+        /// first load. The draft is never part of it.
+        /// </summary>
+        private List<NoteModel> _notesChargees;
+        /// <summary>
+        /// Number of saved notes that passed the filters the last time they were applied.
+        /// </summary>
+        private int _nombreNotesAffichees;
+        private IList<string> _redacteursDisponibles;
+        private string _filtreTexte;
+        private string _filtreRedacteur;
+        private DateTime? _filtreDateDebut;
+        private DateTime? _filtreDateFin;
+
         public GestionNotesViewModel(
             PortefeuilleContext portefeuilleContext, 
             IReferentielRepository referentielRepository, 
@@ -91,6 +109,7 @@
             // before any row exists, since AddItem copies the delegates into each row it creates.
             this.NoteListViewModel = NoteListViewModel;
             _firstRefresh = true;
+            _redacteursDisponibles = new List<string>();
         }
 
         /// <summary>
@@ -184,6 +203,119 @@
             }
         }
         
+        /// <summary>
+        /// Words searched in the note text. All of them must be present, in any order; case and
+        /// accents are ignored.
+        /// </summary>
+        public string FiltreTexte
+        {
+            get { return _filtreTexte; }
+            set
+            {
+                if (_filtreTexte == value)
+                    return;
+                _filtreTexte = value;
+                NotifyOfPropertyChange(() => FiltreTexte);
+                AppliquerFiltres();
+            }
+        }
+
+        /// <summary>
+        /// One of RedacteursDisponibles, or null or empty for all authors.
+        /// </summary>
+        public string FiltreRedacteur
+        {
+            get { return _filtreRedacteur; }
+            set
+            {
+                if (_filtreRedacteur == value)
+                    return;
+                _filtreRedacteur = value;
+                NotifyOfPropertyChange(() => FiltreRedacteur);
+                AppliquerFiltres();
+            }
+        }
+
+        /// <summary>
+        /// First day of the period, included; null for no lower bound.
+        /// </summary>
+        public DateTime? FiltreDateDebut
+        {
+            get { return _filtreDateDebut; }
+            set
+            {
+                if (_filtreDateDebut == value)
+                    return;
+                _filtreDateDebut = value;
+                NotifyOfPropertyChange(() => FiltreDateDebut);
+                AppliquerFiltres();
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, included up to its last moment; null for no upper bound.
+        /// </summary>
+        public DateTime? FiltreDateFin
+        {
+            get { return _filtreDateFin; }
+            set
+            {
+                if (_filtreDateFin == value)
+                    return;
+                _filtreDateFin = value;
+                NotifyOfPropertyChange(() => FiltreDateFin);
+                AppliquerFiltres();
+            }
+        }
+
+        /// <summary>
+        /// Authors of the loaded notes, without duplicates, in alphabetical order.
+        /// </summary>
+        public IList<string> RedacteursDisponibles
+        {
+            get { return _redacteursDisponibles; }
+            private set
+            {
+                _redacteursDisponibles = value;
+                NotifyOfPropertyChange(() => RedacteursDisponibles);
+            }
+        }
+
+        /// <summary>
+        /// Example: "12 note(s)" when all are shown, "3 note(s) sur 12" when some are filtered out.
+        /// The draft is not counted.
+        /// </summary>
+        public string CompteurNotes
+        {
+            get
+            {
+                if (_notesChargees == null)
+                    return string.Empty;
+                if (_nombreNotesAffichees == _notesChargees.Count)
+                    return _notesChargees.Count + " note(s)";
+                return _nombreNotesAffichees + " note(s) sur " + _notesChargees.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the tariff has notes but the filters exclude them all.
+        /// </summary>
+        public bool FiltreSansResultat
+        {
+            get { return _notesChargees != null && _notesChargees.Count > 0 && _nombreNotesAffichees == 0; }
+        }
+
+        public bool CanEffacerFiltres
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_filtreTexte)
+                    || !string.IsNullOrEmpty(_filtreRedacteur)
+                    || _filtreDateDebut.HasValue
+                    || _filtreDateFin.HasValue;
+            }
+        }
+
         [Preview("CanAdd")]
         public void Add()
         {
@@ -216,6 +348,13 @@
             NotifyOfPropertyChange(() => CanRetourSynthese);
         }
 
+        [Preview("CanEffacerFiltres")]
+        public void EffacerFiltres()
+        {
+            ReinitialiserFiltres();
+            AppliquerFiltres();
+        }
+
         public bool CanRetourSynthese
         {
             get { return true; }
@@ -241,6 +380,9 @@
                 _shellViewModel.GestionZoneNotificationVideErreursEtAvertissementsEtInformations();
                 NoteListViewModel.EndEdit(_currentEditNote);
                 _currentEditNote = null;
+                // The saved note could fall outside the filters, so they are dropped to keep it in
+                // sight; the reload below brings the rows up to date.
+                ReinitialiserFiltres();
                 // Reloads from the context, so the saved note comes back as a read-only row in its
                 // sorted position; _firstRefresh is already false, so no new draft is added.
                 CompleteViewModel(Model);
@@ -252,7 +394,7 @@
 
         /// <summary>
         /// A tariff id of 0 means none is open: the list is not touched and the automatic first
-        /// draft is put off to a later call.
+        /// draft is put off to a later call. Filters set before the first load apply to it.
         /// </summary>
         protected void CompleteViewModel(GestionNotesModel Model)
         {
@@ -262,27 +404,20 @@
                 // Récupération des notes
                 IList<Note> ListeNoteProjet = PortefeuilleContext.PorteFeuilleGetNotesProjetByIdProjet(IdTarificationEnCours);
 
-                // Sorted by DateCreation, newest first; RafraichirNotes keeps this order because
-                // it appends the rows.
-                IList<Note> ListeTriee = ListeNoteProjet.OrderByDescending(n => n.DateCreation).ToList();
-
-                List<NoteModel> ListeNote = new List<NoteModel>();
+                // Sorted by DateCreation, newest first; the filters and RafraichirNotes both keep
+                // this order.
+                _notesChargees = ListeNoteProjet
+                    .OrderByDescending(n => n.DateCreation)
+                    .Select(n => BuildNoteModel(n))
+                    .ToList();
+                RedacteursDisponibles = _notesChargees
+                    .Select(n => n.RedacteurResume)
+                    .Distinct()
+                    .OrderBy(r => r)
+                    .ToList();
+
                 // Construction de l'affichage des notes
-                if ((ListeTriee != null) && (ListeTriee.Any()))
-                {
-                    foreach (var note in ListeTriee)
-                    {
-                        ListeNote.Add(BuildNoteModel(note));
-                    }
-                    NoteListViewModel.RafraichirNotes(ListeNote);
-                    
-                }
-                else
-                {
-                    // An empty list still goes through RafraichirNotes, which clears any rows left
-                    // from an earlier load.
-                    NoteListViewModel.RafraichirNotes(ListeNote);
-                }
+                AppliquerFiltres();
 
                 if (_firstRefresh)
                 {
@@ -313,6 +448,63 @@
             };
         }
 
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded notes that pass the filters. Before the first load
+        /// there is nothing to filter and the list is not touched.
+        /// </summary>
+        private void AppliquerFiltres()
+        {
+            if (_notesChargees != null)
+            {
+                // A null separator splits on any white space.
+                string[] Mots = (_filtreTexte ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<NoteModel> NotesFiltrees = _notesChargees.Where(n => CorrespondAuxFiltres(n, Mots)).ToList();
+                _nombreNotesAffichees = NotesFiltrees.Count;
+
+                // An empty list still goes through RafraichirNotes, which clears the former rows.
+                NoteListViewModel.RafraichirNotes(NotesFiltrees);
+                if (_currentEditNote != null)
+                {
+                    // The refresh also removed the draft's row: it goes back to the top, editable.
+                    NoteListViewModel.AddItem(_currentEditNote, false, true);
+                }
+            }
+            NotifyOfPropertyChange(() => CompteurNotes);
+            NotifyOfPropertyChange(() => FiltreSansResultat);
+            NotifyOfPropertyChange(() => CanEffacerFiltres);
+        }
+
+        private bool CorrespondAuxFiltres(NoteModel Model, string[] Mots)
+        {
+            if (!string.IsNullOrEmpty(_filtreRedacteur) && Model.RedacteurResume != _filtreRedacteur)
+                return false;
+            if (_filtreDateDebut.HasValue && Model.DateNote < _filtreDateDebut.Value.Date)
+                return false;
+            // Compared with the last tick of the day, since notes carry a time.
+            if (_filtreDateFin.HasValue && Model.DateNote > _filtreDateFin.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1))
+                return false;
+
+            string Texte = Model.NoteText ?? string.Empty;
+            CompareInfo Comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            return Mots.All(m => Comparateur.IndexOf(Texte, m, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Empties the filters without rebuilding the rows, which is left to the caller. All fields
+        /// change before the first notification, so a control writing back finds nothing to change.
+        /// </summary>
+        private void ReinitialiserFiltres()
+        {
+            _filtreTexte = null;
+            _filtreRedacteur = null;
+            _filtreDateDebut = null;
+            _filtreDateFin = null;
+            NotifyOfPropertyChange(() => FiltreTexte);
+            NotifyOfPropertyChange(() => FiltreRedacteur);
+            NotifyOfPropertyChange(() => FiltreDateDebut);
+            NotifyOfPropertyChange(() => FiltreDateFin);
+        }
 
         private NoteModel BuildNoteModel(Note Data)
         {
